Someone signed in to a backup provider who wants to use a different account has to sign out first, wait for that to finish, and then sign in as a separate step. Offer a single action on the sync settings, available only while signed in, that does both. If the sign-out does not succeed, no new sign-in may begin. The existing sign-in and sign-out actions stay as they are.

Today the view model offers two commands that exclude each other. LoginCommand can run only when IsSignedIn is false, LogoutCommand only when it is true. For someone who is signed in and wants another account, LoginCommand.CanExecute is false, so the only route is to run LogoutCommand, wait until the state flips, and then run LoginCommand. Nothing ties the two steps together, and someone who stops halfway is left signed out, probably without noticing that backups no longer have an account.

I add a third command, SwitchAccountCommand, enabled by IsSignedIn just like LogoutCommand. Its body could call the sync service's SignOut and Login directly, but I prefer to run the two existing commands through ExecuteAsync. An AsyncRelayCommand reports that it cannot execute while its own task is running, so LogoutCommand is blocked during the first half and LoginCommand during the second. With direct service calls, LoginCommand would become available as soon as the sign-out took effect, and a second sign-in could be started next to the one already under way. Loosening LoginCommand's condition so that it works while signed in would be shorter, but it would change what the existing action means and skip the sign-out.

ExecuteAsync does not consult CanExecute, so I have to ask myself. Before the sign-out I check LogoutCommand, which covers a sign-out that is already running. Before the sign-in I check LoginCommand, which covers both an account that is still signed in and a sign-in that is still pending. If SignOut throws, awaiting its task rethrows and the sign-in is never reached, so the error surfaces the way it does for any command here.

Take a signed-in user. At present LoginCommand.CanExecute(null) gives false and LogoutCommand.CanExecute(null) gives true, and one press of either can at most sign out. With the new command, one press signs out, IsSignedIn becomes false, LoginCommand.CanExecute(null) becomes true and the sign-in begins. If the sign-out returns with IsSignedIn still true, LoginCommand.CanExecute(null) stays false and the method ends with the old account in place. For a signed-out user the new command is simply disabled.

UpdateSignInState has to notify the new command as well, or its button would keep a stale state after a sign-in or sign-out. LoginCommand reads SelectedCloudProvider when it runs, so the sign-in goes to whatever provider is selected at that moment, as it does with the separate button. Whether the provider's sign-in page lets the user pick another account or silently reuses the browser session still has to be checked. The settings page also needs a button bound to the command. Tests should pin down the order of SignOut and Login, that Login is not called when the sign-out throws or leaves the user signed in, and that the command's availability follows IsSignedIn.

@@ -21,6 +21,7 @@
     private readonly IDispatcherService _dispatcherService;
     private AsyncRelayCommand? _loginCommand;
     private AsyncRelayCommand? _logoutCommand;
+    private AsyncRelayCommand? _switchAccountCommand;
 
     public SyncSettingsViewModel(ITeacherStudioSettingsService settingsService, IWebAuthenticationService webAuthenticationService,
         IOauthLoginService oauthLoginService, ISyncService syncService, IBackupService backupService, IEncryptionService encryptionService,
@@ -61,6 +62,32 @@
     public AsyncRelayCommand LogoutCommand
         => _logoutCommand ??= new AsyncRelayCommand(() => _syncService.SignOut(SelectedCloudProvider as ICloudDriveService), () => IsSignedIn);
 
+    /// <summary>
+    /// Signs the current account out and, once that went through, begins the sign-in for another one.
+    /// </summary>
+    public AsyncRelayCommand SwitchAccountCommand
+        => _switchAccountCommand ??= new AsyncRelayCommand(SwitchAccount, () => IsSignedIn);
+
+    private async Task SwitchAccount()
+    {
+        // Both steps run through their own commands, which keeps those disabled meanwhile. Running
+        // them this way does not ask whether they can execute, so that is done here.
+        if (!LogoutCommand.CanExecute(null))
+        {
+            return;
+        }
+
+        await LogoutCommand.ExecuteAsync(null);
+
+        // Still signed in when the sign-out did not go through; the account is kept then.
+        if (!LoginCommand.CanExecute(null))
+        {
+            return;
+        }
+
+        await LoginCommand.ExecuteAsync(null);
+    }
+
     private void UpdateSignInState()
     {
         OnPropertyChanged(nameof(SelectedCloudProvider));
@@ -70,6 +97,7 @@
         OnPropertyChanged(nameof(CanActivateAutoSync));
         LoginCommand.NotifyCanExecuteChanged();
         LogoutCommand.NotifyCanExecuteChanged();
+        SwitchAccountCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
